The word-tracing demonstration in the tutorial coroutine repeats itself in several places. Its timing variables are declared twice and the first values are never read. The test that ends a stroke is built up over several reassignments of a flag plus a separate in-game check. The fade-out is guarded by two slightly different sets of null checks. The fade routine also fetches and writes the sprites itself instead of reusing the alpha setter. I want this logic expressed once each, so the loop is easier to follow and safer to change, with the demonstration behaving exactly as it does now.

The demonstration coroutine declares `dt`, `init` and `LEN` before the outer `while`, then sets all three again at the top of every pass of that loop. The first values are never read, because the inner loop only starts after the reassignment. `LEN` is always 2 and never changes, so it reads better as a constant declared once. `dt` and `init` belong inside the outer loop, where each stroke starts its own clock. The `bool stop = false;` flag outside the loop exists only to be overwritten three times in a row and then tested, with `NotInGame()` tested on its own line right after it.

I want that whole decision in one place: a `ShouldStop(grid, line, start, end)` method next to `NotInGame`. It returns true if `grid.line` is set, if `InGame.I.words_found` is not empty, if any of `hand`, `start`, `end` or `line` is null, or if `NotInGame()` holds. The conditions are the same ones, joined by `||` as before. The inner loop then opens with a single `if (ShouldStop(...)) break;`, and the comment that explains why the demonstration stops moves onto the method. For example, when the player has started drawing so `grid.line` is non-null, the old code sets `stop` true and breaks. The new method returns true on its first test and the loop breaks at the same point, before any lerp or alpha change.

The second duplication is the fade-out. Inside the loop the code checks `line != null && hand != null`, then `line.gameObject != null`, and starts `Disapear`. After the loop it takes `g = line.gameObject` and checks `g != null && hand != null` before starting `Disapear` again. Both guards protect the same thing: both the line object and the hand must still exist. I considered a small wrapper coroutine that holds the checks. But nesting another `StartCoroutine` adds a layer for nothing. The simpler move is to let `Disapear` do the checks itself, since it already returns early when `visible` is false. It then takes only the line object and uses the `hand` field, which the old parameter merely shadowed. Both callers shrink to one `yield return StartCoroutine(Disapear(...))`, and the final block still keeps `g` so it can destroy the line afterwards.

One difference to weigh is that the coroutine is now started even when the hand is gone, and it simply exits at once. Today's code already does exactly this whenever `visible` is false, so the main coroutine already copes with yielding on a coroutine that finishes immediately. Since `Disapear` is private and its only callers are these two sites, changing its signature is safe. The tutorial only adds the component and calls `Init`, so nothing outside depends on it.

The third duplication is inside `Disapear`. It repeats `SetAlpha`'s two `SuckLess.Get<UISprite>` lookups and writes both alphas by hand. Calling `SetAlpha(1 - dt, line, hand)` each frame gives the same alpha values. With `dt` at 0.3 both sprites get 0.7, as before. The one side effect is that `SetAlpha` also updates `visible`. During the fade it becomes `1 - dt > 0.01`, which is true for almost every frame, and `Disapear` reads `visible` only at its start. The routine still sets `visible = false` when it ends, so the state after a fade is the same.

The cost is two component lookups per frame during the half-second fade. The showing loop already pays that every frame through `SetAlpha`, so this does not change the character of the code. The last frame of the fade still leaves a tiny non-zero alpha, because the loop exits as soon as `dt` reaches 1. I am keeping that as it is, since changing it is not the point here.

Edge cases to keep in mind: if `line` itself is destroyed, the in-loop call is still guarded by `line != null` before `line.gameObject` is read, as now. At the end, `g` is still taken only inside `if (line != null)` and destroyed only if it is non-null. The outer `while` on `words_found` and the two-second pause between strokes are untouched.

A play-mode test should pin down a few behaviours. Drawing a line during a stroke hides the demonstration after one fade. Finding a word ends the coroutine and destroys the line object. Leaving the in-game screen mid-stroke stops the hand without errors. The sprites' alpha should fall from 1 toward 0 over `Disapear`'s 0.5 s, and `visible` should be false afterwards so a second fade is skipped.

@@ -56,9 +56,8 @@
 		end   = cs.Last().transform;
 
 		/* Now we can do the line by the hand, I hope */
-		float dt = 0;
-		float init = Time.time;
-		float LEN = 2;
+		// One stroke of the hand lasts LEN seconds.
+		const float LEN = 2;
 
 		/* Initialisation */
 		Grid grid = InGame.I.grid;
@@ -68,22 +67,13 @@
 		Start();
 		SetAlpha(0, line.gameObject, hand);
 
-		bool stop = false;
-
 		// Run until the word is found
 		while (InGame.I.words_found.IsEmpty()) {
-			dt = 0;
-			init = Time.time;
-			LEN = 2;
+			float dt = 0;
+			float init = Time.time;
 
 			while (dt < 1) {
-				// The demonstration stops once the player draws a line or finds a word, or when
-				// any object it uses is gone.
-				stop = grid.line != null || !InGame.I.words_found.IsEmpty();
-				stop = stop || hand == null || start == null;
-				stop = stop || end == null || line == null;
-				if (stop) break;
-				if (NotInGame()) break;
+				if (ShouldStop(grid, line, start, end)) break;
 
 				float t = Ease.QuadInOut(dt);
 
@@ -119,10 +109,8 @@
 			}
 
 			/* Disapear */
-			if (line != null && hand != null) {
-				if (line.gameObject != null) {
-					yield return StartCoroutine(Disapear(line.gameObject, hand));
-				}
+			if (line != null) {
+				yield return StartCoroutine(Disapear(line.gameObject));
 			}
 
 			// There is a pause between repetitions until a word is found.
@@ -132,9 +120,7 @@
 		if (line != null) {
 			var g = line.gameObject;
 
-			if (g != null && hand != null) {
-				yield return StartCoroutine(Disapear(g, hand));
-			}
+			yield return StartCoroutine(Disapear(g));
 
 			if (g != null) { // A line is a child.
 				Destroy(g);
@@ -148,6 +134,16 @@
 		return Automata.I.current != InGame.I.gameObject;
 	}
 
+	// The demonstration stops once the player draws a line or finds a word, when any object it
+	// uses is gone, or when the game is no longer on the in-game screen.
+	private bool ShouldStop(Grid grid, Line line, Transform start, Transform end) {
+		if (grid.line != null || !InGame.I.words_found.IsEmpty())
+			return true;
+		if (hand == null || start == null || end == null || line == null)
+			return true;
+		return NotInGame();
+	}
+
 	private void SetAlpha(float f, GameObject line, GameObject hand)
 	{
 		UISprite sprite1 = SuckLess.Get<UISprite>(hand);
@@ -159,20 +155,19 @@
 		visible = f > 0.01;
 	}
 
-	IEnumerator Disapear (GameObject line, GameObject hand) {
-		if (!visible)
+	// Fades the line and the hand out; does nothing when they are already hidden or when either
+	// of them is gone.
+	IEnumerator Disapear (GameObject line) {
+		if (!visible || line == null || hand == null)
 			yield break;
 
 		float dt = 0;
 		float init = Time.time;
 		float LEN = 0.5f;
 
-		UISprite sprite1 = SuckLess.Get<UISprite>(hand);
-		UISprite sprite2 = SuckLess.Get<UISprite>(line.gameObject);
-
 		while (dt < 1) {
 			// This fades out over 0.5 s.
-			sprite2.alpha = sprite1.alpha = 1 - dt;
+			SetAlpha(1 - dt, line, hand);
 
 			yield return 0;
 			dt = (Time.time - init) / LEN;
